The two product listing requests accept paging under two spellings, Page with PageSize and _Page with _Pagesize, and nothing ties them together. Code that reads only one spelling sees zeros when the client used the other, and each reader has to settle that alone. A listing request should be able to say which page is wanted: its number, size, first and last row, and the page count for a given total, with the reader supplying the size to use when none was sent. The existing members must keep their names, types and values.

The listing request GetZENMEFENPtypeModel carries its paging twice. Its own comment says that _Page and _Pagesize are ints separate from Page and PageSize, that all four start at 0, and that setting one pair leaves the other at 0. GetZENMEFENUserPtypeModel repeats the arrangement, and its comment says there is no link between the pairs. So the request holds the answer to "which page", but only for a reader who already knows which spelling the client used.

That matters because these objects travel. The web controller takes both as action parameters, and the data access base class declares an abstract listing method for each, with several overrides of the first one. Each of those readers probably picks a pair and does its own row arithmetic. I still have to check which pair each one reads, but the models offer no common answer, so nothing stops them from differing.

The obvious shortcut is to make _Page an alias of Page, much as the header says the password request has two alias properties. I decide against it. A password under two spellings is one value, whereas here an override may rely on the second pair staying 0 when only the first was sent. Aliasing would change what existing code reads without anyone asking for it. Keeping the four members as they are and adding a separate answer next to them is the compatible route.

The answer itself deserves a small type, because a page is more than one number. PageWindow holds Page and PageSize, and derives FirstRow, LastRow and a page count from them. Its constructor is private and its properties have no setters, so an instance always has a page and a size of at least 1. That guarantee is what lets GetPageCount divide by PageSize without a check of its own.

The main decision is whether to choose member by member or pair by pair. Take Page 0, PageSize 20, _Page 3 and _Pagesize 50. Choosing each member separately gives page 3 of 20 rows, which matches neither pair. A page number only has meaning together with the size it was counted in, so I choose a whole pair. With these values the first pair is in use, because its size is positive, and the result is page 1 of 20 rows.

A pair counts as sent when either of its two values is at least 1, and Page with PageSize is looked at first. Only when both of those are below 1 does the second pair take over. After that, a page below 1 becomes 1 and a size below 1 becomes the default. Zero is the natural sign of absence here, since the ints start there, and negative values are treated the same way because no page or size can be negative.

One consequence should be written down and not discovered later. If a client sends Page 3 without a size, and _Pagesize 20 without a page, the first pair wins and the size comes from the default, not from the 20. Borrowing the 20 would bring back the mixing I want to avoid. The comment on PageWindow states that the pairs are never mixed, so a reader can predict this case.

A default size has to come from somewhere, and the models have no basis for choosing one. Making it a required argument of GetPageWindow leaves that decision with the code that runs the listing. A default below 1 is a programming mistake and not client input, so it raises ArgumentOutOfRangeException. The check runs before the pairs are looked at, which means a bad default shows up on the first call and not only when a client happens to leave out the size.

For an ordinary input, suppose the client sends _Page 2 and _Pagesize 20 and nothing else. Today a reader of Page and PageSize gets 0 and 0, and has to know to look at the other two. With the new method and a default of 10, the request returns page 2 of 20 rows, FirstRow 21 and LastRow 40. For a total of 41, GetPageCount gives 3, and for a total of 40 it gives 2. The four original members still read 0, 0, 2 and 20.

Row positions are long while the inputs are int. Page 3000000 with 1000 rows per page ends at row 3000000000, which does not fit in an int and would wrap to a wrong number in unchecked arithmetic. Casting before the multiplication avoids that. The page count subtracts 1 from the total before dividing, so it has no sum that can overflow even for the largest int, and a total of zero or less gives 0 pages.

Rows are counted from 1 with both ends included, and pages from 1 as well. That page base is my inference from 0 being the unset value, and it should be checked against the queries before any of them adopts the method. A client that counts pages from 0 would get the first page for both 0 and 1. I state the base in the comments so that the assumption is open to view.

GetZENMEFENPtypeModel also has from, size and Rows, and the other request has Rows. I leave them out of the choice. Nothing beside them says whether from is a row offset or a page number, or whether Rows is a size or a total. Guessing could return the wrong rows with no sign of trouble, so the comment on each method says which members play no part.

I make GetPageWindow a method and not a property on purpose. The requests are action parameters, and they may also be serialised somewhere, and a method adds no member to the data in either case. The choosing logic lives once in PageWindow, so the two requests only pass their four values on and cannot drift apart. A shared base class would also remove the repetition, but it would move public members around for little gain, and the header describes these classes as having no base. The header and the container summary both need new wording, since they say that the classes consist of properties and hold no logic.

Tests should pin the choice for each request: only the first pair sent, only the second, both, neither, and the half-filled case above. With nothing sent and a default of 10, the result is page 1 with rows 1 to 10. I would add the large page number, the totals 0, 40 and 41, and a default of 0 that must throw. One further test should confirm that the four original properties are unchanged after the call. Existing readers gain nothing until they call the method, and moving them over is separate work that needs a look at each query.

@@ -1,15 +1,17 @@
 /*
  * Declares request models nested in RalmevelZenmefenModel. Only ZENMEFENModifyPasswordReqData
- * derives from PubInterModel; the other six classes have no base class here, so they cannot be
- * passed where a PubInterModel is expected. Apart from two alias properties on the password
- * request, every member is an auto-property, with strings starting null and ints starting 0.
+ * derives from PubInterModel; the other six request classes have no base class here, so they
+ * cannot be passed where a PubInterModel is expected. Apart from two alias properties on the
+ * password request, every property of a request is an auto-property, with strings starting null
+ * and ints starting 0. The two listing requests also have a GetPageWindow method, which returns a
+ * PageWindow: the page that was asked for, whichever paging spelling it was sent under.
  */
 using System;
 namespace Model
 {
     /// <summary>
     /// Container for the customer-account request models; the nested classes are reached as
-    /// RalmevelZenmefenModel.X and hold no logic.
+    /// RalmevelZenmefenModel.X. Apart from choosing the page of a listing they hold no logic.
     /// </summary>
     public class RalmevelZenmefenModel
 	{
@@ -56,6 +58,66 @@
         }
 
         /// <summary>
+        /// 分页范围
+        /// The page a listing request asks for. The requests carry paging twice, as Page with
+        /// PageSize and as _Page with _Pagesize; a PageWindow is built from one pair as a whole,
+        /// and the two are never mixed. Page and PageSize are always at least 1.
+        /// </summary>
+        public class PageWindow
+        {
+            private PageWindow(int page, int pageSize)
+            {
+                Page = page;
+                PageSize = pageSize;
+            }
+
+            /// <summary>
+            /// Page number, counted from 1.
+            /// </summary>
+            public int Page { get; }
+            public int PageSize { get; }
+
+            /// <summary>
+            /// FirstRow and LastRow are counted from 1 and both belong to the page: page 2 of 20
+            /// rows is 21 to 40. They are long because a high page number times its size can
+            /// exceed an int.
+            /// </summary>
+            public long FirstRow { get => (long)(Page - 1) * PageSize + 1; }
+            public long LastRow { get => (long)Page * PageSize; }
+
+            /// <summary>
+            /// Number of pages needed for total rows, the last one possibly part full; 0 when there
+            /// are no rows.
+            /// </summary>
+            public int GetPageCount(int total)
+            {
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return (total - 1) / PageSize + 1;
+            }
+
+            /// <summary>
+            /// Uses page and pageSize if either is at least 1, otherwise the other pair. Within the
+            /// chosen pair a missing page means page 1 and a missing size means defaultPageSize.
+            /// </summary>
+            internal static PageWindow Choose(int page, int pageSize, int otherPage, int otherPageSize, int defaultPageSize)
+            {
+                if (defaultPageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(defaultPageSize));
+                }
+                if (page < 1 && pageSize < 1)
+                {
+                    page = otherPage;
+                    pageSize = otherPageSize;
+                }
+                return new PageWindow(page < 1 ? 1 : page, pageSize < 1 ? defaultPageSize : pageSize);
+            }
+        }
+
+        /// <summary>
         /// 全部客户的商品佣金
         /// </summary>
         public class GetZENMEFENPtypeModel
@@ -67,7 +129,8 @@
             public string _Btypeid { get; set; }
             /// <summary>
             /// _Page and _Pagesize are ints separate from Page and PageSize above, and all four
-            /// start at 0; setting one pair leaves the other at 0.
+            /// start at 0; setting one pair leaves the other at 0. GetPageWindow chooses between
+            /// the pairs.
             /// </summary>
             public int _Page { get; set; }
             public int _Pagesize { get; set; }
@@ -77,6 +140,16 @@
             public string keyword { get; set; }
             public int Rows { get; set; }
             public int size { get; set; }
+
+            /// <summary>
+            /// The page asked for, taken from Page and PageSize if either was sent and from _Page
+            /// and _Pagesize otherwise. from, size and Rows play no part in it.
+            /// </summary>
+            /// <param name="defaultPageSize">Size to use when none was sent; at least 1.</param>
+            public PageWindow GetPageWindow(int defaultPageSize)
+            {
+                return PageWindow.Choose(Page, PageSize, _Page, _Pagesize, defaultPageSize);
+            }
         }
 
         /// <summary>
@@ -103,7 +176,7 @@
             public string _Btypeid { get; set; }
             /// <summary>
             /// As in GetZENMEFENPtypeModel, _Page and _Pagesize sit beside Page and PageSize with
-            /// no link between them.
+            /// no link between them, and GetPageWindow chooses between the pairs.
             /// </summary>
             public int _Page { get; set; }
             public int _Pagesize { get; set; }
@@ -111,6 +184,16 @@
             public int Rows { get; set; }
             public string StypeId { get; set; }
             public string Typename { get; set; }
+
+            /// <summary>
+            /// The page asked for, chosen by the same rule as in GetZENMEFENPtypeModel. Rows plays
+            /// no part in it.
+            /// </summary>
+            /// <param name="defaultPageSize">Size to use when none was sent; at least 1.</param>
+            public PageWindow GetPageWindow(int defaultPageSize)
+            {
+                return PageWindow.Choose(Page, PageSize, _Page, _Pagesize, defaultPageSize);
+            }
         }
 
         /// <summary>
